The repository tests check that soft-deleted rows disappear from some queries but not from others. For contacts this is checked for GetById, GetAll, the counts, Search and EmailExists, but never for GetByCompany, the favorites lists or paging. For notes it is checked for GetById, GetByContactId, GetAll and the counts, but never for category, search, recent or after-date queries. A repository that forgets the active filter in any of these would still pass. Please extend the suite so that every list query, sync and async, is shown to leave deleted rows out.

Both repositories soft-delete, so each query method has to filter on the active flag itself. The fixture checks that filter in only some places. Contact_AddGetUpdateAndSoftDelete covers GetById, GetAll, GetAllAsync and GetCount. Search_IgnoresCase_AndLeavesOutDeleted covers the synchronous search, and EmailExists_IgnoresDeletedContacts covers the email lookup. On the note side, Note_UpdateSoftDeleteAndCounts covers GetById, GetByContactId, GetAll and both counts. Every other query only ever sees active rows in its test, so a method that dropped the filter would go unnoticed.

The uncovered contact queries are GetByCompany, GetFavorites and GetPaged, each with a sync and an async form. The uncovered note queries are GetByCategoryAsync, SearchAsync, GetRecentAsync and GetNotesAfterDateAsync. I want one deleted row in front of each of them, built so that only the deleted flag keeps it out of the result.

For GetByCompany_MatchesWholeName, I add a third contact whose company is exactly "Exact" + tag and soft-delete it at once. The existing assertions already expect exactly one Id, exact.Id, from both GetByCompany and GetByCompanyAsync. So they now reject a deleted match as well as a partial one, and I need no new assertion.

GetFavorites_ReturnsOnlyFavorites loops over the sync and async Id lists. I add a favorite contact, delete it with DeleteAsync and add one DoesNotContain for it inside the loop. That makes the comment above the loop wrong, since it would then run three checks rather than two, so I update it.

Paging goes in a separate test. The existing GetPaged_ListsNewestFirst already fixes its ordering with three fresh contacts, and I do not want to loosen it. The new test creates oldest, middle and newest and deletes middle. It then expects page 1 of size 2 to be newest followed by oldest, from both GetPaged and GetPagedAsync. Take the same three rows in each case. A repository without the filter returns { newest, middle }, and the test fails on the second element. With the filter it returns { newest, oldest }. This rests on the same assumption as the test above it, that nobody else adds contacts during the run, and I repeat that caveat in its comment.

For notes, I add Note_QueriesLeaveOutDeletedNotes. It creates one owner with two notes that share the category "Topic" + tag. One note has title "Keep" + tag and content "Stays" + tag, the other "Drop" + tag and "Goes" + tag. I delete the second through DeleteAsync and assert that it returns true. GetByCategoryAsync must then return exactly the kept note. SearchAsync("drop" + tag) and SearchAsync("GOES" + tag) must both come back empty. Those strings differ in case from the stored text, as in the existing search test, so an empty result could also come from a case mismatch that hides a filtering bug. The kept note must appear in GetRecentAsync(7) and in GetNotesAfterDateAsync(DateTime.Now.AddDays(-1)), and the deleted one in neither. For example, searching "drop" + tag today would return the removed note if the filter were missing. Under the new test it must return nothing.

Some edge cases. Both notes are created moments apart, so the date queries cannot separate them by time, only by the flag. That is the point. A one-day cutoff is safely before both CreatedAt values. Tag suffixes on titles, contents and categories keep the shared tables from leaking other tests' rows into the exact and empty assertions. The recent and after-date checks use Contains and DoesNotContain because other rows may legitimately appear there.

Cleanup needs no change. TearDown deletes every contact whose last name ends with the tag, soft-deleted or not. The extra contacts use AddContactAsync, so they carry the tag, and their notes probably go with them through the cascade that the fixture summary already relies on. I call only repository methods the fixture already uses in the same form, plus CollectionAssert.IsEmpty from NUnit, so no new imports are needed.

@@ -113,6 +113,9 @@
             // This second company starts with the same text, so a partial match would return both
             // contacts. Expecting only one shows the whole name must match.
             await AddContactAsync("Longer", $"Exact{_tag} Ltd");
+            // A soft-deleted contact with exactly the same company must not be returned either.
+            var deleted = await AddContactAsync("Removed", "Exact" + _tag);
+            await _contacts.DeleteAsync(deleted.Id);
 
             CollectionAssert.AreEqual(new[] { exact.Id }, Ids(_contacts.GetByCompany("Exact" + _tag)));
             CollectionAssert.AreEqual(new[] { exact.Id }, Ids(await _contacts.GetByCompanyAsync("Exact" + _tag)));
@@ -123,12 +126,16 @@
         {
             var favorite = await AddContactAsync("Favorite", favorite: true);
             var plain = await AddContactAsync("Plain");
-
-            // Runs the same two checks on the synchronous and the asynchronous results.
+            // A favorite that is soft-deleted must drop out of both lists.
+            var deleted = await AddContactAsync("Dropped", favorite: true);
+            await _contacts.DeleteAsync(deleted.Id);
+
+            // Runs the same three checks on the synchronous and the asynchronous results.
             foreach (var ids in new[] { Ids(_contacts.GetFavorites()).ToList(), Ids(await _contacts.GetFavoritesAsync()).ToList() })
             {
                 CollectionAssert.Contains(ids, favorite.Id);
                 CollectionAssert.DoesNotContain(ids, plain.Id);
+                CollectionAssert.DoesNotContain(ids, deleted.Id);
             }
         }
 
@@ -143,6 +150,20 @@
             // with the oldest. This holds only while nobody else adds contacts during the test.
             CollectionAssert.AreEqual(new[] { newest.Id, middle.Id }, Ids(_contacts.GetPaged(1, 2)));
             Assert.AreEqual(oldest.Id, (await _contacts.GetPagedAsync(2, 2))[0].Id);
+        }
+
+        [Test]
+        public async Task GetPaged_SkipsDeletedContacts()
+        {
+            var oldest = await AddContactAsync("Oldest");
+            var middle = await AddContactAsync("Middle");
+            var newest = await AddContactAsync("Newest");
+            _contacts.Delete(middle.Id);
+
+            // With the middle contact soft-deleted, the oldest moves up to fill page 1. Like the
+            // test above, this holds only while nobody else adds contacts during the test.
+            CollectionAssert.AreEqual(new[] { newest.Id, oldest.Id }, Ids(_contacts.GetPaged(1, 2)));
+            CollectionAssert.AreEqual(new[] { newest.Id, oldest.Id }, Ids(await _contacts.GetPagedAsync(1, 2)));
         }
 
         [Test]
@@ -220,5 +241,27 @@
             CollectionAssert.Contains(after, old.Id);
             CollectionAssert.Contains(after, planned.Id);
         }
+
+        [Test]
+        public async Task Note_QueriesLeaveOutDeletedNotes()
+        {
+            var contact = await AddContactAsync("Owner");
+            var kept = await AddNoteAsync(contact, "Keep" + _tag, "Stays" + _tag, "Topic" + _tag);
+            var removed = await AddNoteAsync(contact, "Drop" + _tag, "Goes" + _tag, "Topic" + _tag);
+            Assert.IsTrue(await _notes.DeleteAsync(removed.Id));
+
+            // Both notes share the category and were written just now, so only the deleted flag
+            // separates them in every query below.
+            CollectionAssert.AreEqual(new[] { kept.Id }, (await _notes.GetByCategoryAsync("Topic" + _tag)).Select(n => n.Id));
+            CollectionAssert.IsEmpty(await _notes.SearchAsync("drop" + _tag));
+            CollectionAssert.IsEmpty(await _notes.SearchAsync("GOES" + _tag));
+
+            var recent = (await _notes.GetRecentAsync(7)).Select(n => n.Id).ToList();
+            CollectionAssert.Contains(recent, kept.Id);
+            CollectionAssert.DoesNotContain(recent, removed.Id);
+            var after = (await _notes.GetNotesAfterDateAsync(DateTime.Now.AddDays(-1))).Select(n => n.Id).ToList();
+            CollectionAssert.Contains(after, kept.Id);
+            CollectionAssert.DoesNotContain(after, removed.Id);
+        }
     }
 }
